The create routes dialog has no consistent set of defaults for its saved settings. Asking the settings for their defaults only restores the ignore flags, so every other option keeps what the user last chose. A saved block from before an option existed loads that option as off or empty, even where the intended default is on, as with routing modified orders. We want a new settings object, a reset, and a load of an incomplete saved block to agree on the defaults. Values that were saved must still win, the stored format must not change, and a reset must keep the selected passes, job key and unassigned orders.

The class is a data contract whose members are the options of the create routes dialog plus some data about a routing run. Its defaults are spread over two mechanisms. RouteModifiedOrders carries a property initializer of true, while SetDefaults assigns IgnoreFlags from RoutingParameters.GetDefaultIgnoreFlags and does nothing else. Every other option relies on the zero value of its type. Nobody can look at one spot and say what the dialog's defaults are.

The first consequence is that SetDefaults does not live up to its name. On a freshly built object the result is right, because the initializer has already run and the remaining booleans are false anyway. On an object that has been in use, it restores the ignore flags and leaves the rest as the user had it. Anyone who wants to offer a reset in the dialog gets a half reset, with nothing to signal that it is partial.

The second consequence is quieter. The class is marked DataContract, so the settings file is most likely read by the data contract serializer, and that serializer creates the object without running constructors or property initializers. The "= true" on RouteModifiedOrders therefore has no effect on a loaded object. If the saved block lacks that member, the property ends up false, the opposite of what the declaration says. IgnoreFlags has the same trouble: the comment on SetDefaults ties it to the case where there is no saved block, so a block that exists but lacks the flags most likely leaves them at zero.

Take a saved block that holds ConsiderOnlyMyOrders as true and contains neither RouteModifiedOrders nor IgnoreFlags. Under the present code, loading it gives ConsiderOnlyMyOrders true, RouteModifiedOrders false and IgnoreFlags at its zero value. With the new code the same block gives ConsiderOnlyMyOrders true, RouteModifiedOrders true and IgnoreFlags equal to whatever GetDefaultIgnoreFlags returns. The stored choice survives, and only the gaps are filled.

For the reset, take an object with StreetNetworkOptimize true, RouteModifiedOrders false and JobEntityKey 42. Calling SetDefaults today leaves all three as they are and touches only IgnoreFlags. With the new code StreetNetworkOptimize becomes false, RouteModifiedOrders becomes true, and JobEntityKey is still 42. That is a visible difference for any caller that invokes SetDefaults on a used object, and it is the difference being asked for.

The way I solve it is one private method, ApplyDefaultOptions, that assigns every option, and three entry points that call it: the constructor, SetDefaults, and a callback marked OnDeserializing. The timing of the callback matters. OnDeserializing runs before the members are read, so the defaults go in first and the stored values then overwrite them. An OnDeserialized callback would run afterwards, where a stored false and an absent member look identical for a plain bool, and it would have to guess which one it has.

Making the members nullable would also separate absent from false, but it changes the property types that callers use. The create routes view model assigns and reads these properties as plain values, and it should not have to change. Raising the schema version and migrating old blocks is another route the class hints at through CurrentSchemaVersion. That seems heavier than needed, since nothing about the stored shape changes: the members keep their names, types and DataMember attributes, so a block written by the new code has the same content as one written today.

I keep the helper private and non-virtual and do not call SetDefaults from the constructor or the callback. SetDefaults is an override and the class is not sealed, so a derived class could replace it and would then run before its own state is ready. With a private helper, construction and loading depend only on this class. It also means the initializer on RouteModifiedOrders can go, because the constructor now supplies true, and leaving it would keep a second copy of the same default.

The constructor brings one small difference. An object built without a following SetDefaults call now already has the default ignore flags instead of zero. The settings container constructs the object and calls SetDefaults straight afterwards, so it ends with the same values as before; the helper simply runs twice, which is harmless because it only assigns fixed values and the result of GetDefaultIgnoreFlags. I assume that method is a cheap static lookup, which is probably so but worth a glance.

The harder question is what counts as an option. The selected passes, the job key, the unassigned orders and their groups describe a particular run, not a preference with a sensible default. Clearing the job key on a reset could make the dialog lose track of a job that is still processing, and dropping the order lists would discard data the user did not ask to discard. SetDefaults leaves them alone today, so I keep it that way and say so in the comments. On load, a missing one of these stays null or without a value exactly as now, since the helper does not mention them.

RouteAllUnassignedOrders sits on the border, because it relates to those order lists, but it is a plain switch and I reset it to false with the other switches. PassProcessingOption has no stated default anywhere near it, so I use default(PassProcessingType), which is the value a new object already has. Picking a named member would be a product decision that this work has no basis for.

Existing users with complete blocks notice nothing. A plain DataMember attribute writes its value even when it is false or null, so a stored false for RouteModifiedOrders is present in the block and still loads as false. The view model also sets RouteModifiedOrders to true when it stores its values, so the wrong false on load matters mainly for code that reads the settings before the dialog has saved them again, possibly the routing results view model.

Tests should pin four things. A new object has RouteModifiedOrders true, the other switches false and the default ignore flags. SetDefaults on an object with every option changed yields those same values while the passes, job key and order lists are unchanged. A round trip through a DataContractSerializer of an object with RouteModifiedOrders false gives false back, which guards the order of callback and member reading. Finally, the same serialized text with the RouteModifiedOrders and IgnoreFlags elements taken out loads with true and the default flags. The last one fails under the present code, so it is the most valuable of the set.

@@ -14,6 +14,11 @@
   /// <summary>
   /// Persistable user settings for the create routes dialog.
   /// </summary>
+  /// <remarks>
+  /// The options of the dialog have defaults, which are defined in <see cref="ApplyDefaultOptions"/>.
+  /// The selected passes, the job key and the unassigned orders describe a routing run instead.  They have
+  /// no defaults and are left alone when the options are reset.
+  /// </remarks>
   [DataContract]
   public class CreateRoutesViewSettings : SerializableObject
   {
@@ -55,8 +60,11 @@
     [DataMember]
     public List<DailyPass> SelectedPasses { get; set; }
 
+    /// <summary>
+    /// Controls whether or not modified orders should be routed.  On by default.
+    /// </summary>
     [DataMember]
-    public bool RouteModifiedOrders { get; set; }  = true;
+    public bool RouteModifiedOrders { get; set; }
 
     /// <summary>
     /// Pass processing scheme that should be used.
@@ -70,20 +78,26 @@
     [DataMember]
     public bool PreferSeedByFarthest { get; set; }
 
+    /// <summary>
+    /// Controls whether or not the street network is used to optimize.  Off by default.
+    /// </summary>
     [DataMember]
     public bool StreetNetworkOptimize { get; set; }
 
+    /// <summary>
+    /// Controls whether or not the street network is used for seed selection.  Off by default.
+    /// </summary>
     [DataMember]
     public bool StreetNetworkSeedSelection { get; set; }
 
     /// <summary>
-    /// Controls the Ignore Flag
+    /// Controls the Ignore Flag.  Defaults to <see cref="RoutingParameters.GetDefaultIgnoreFlags"/>.
     /// </summary>
     [DataMember]
     public IgnoreFlags IgnoreFlags { get; set; }
 
     /// <summary>
-    /// Entity key that represents which job is processing.
+    /// Entity key that represents which job is processing.  Kept when the options are reset.
     /// </summary>
     [DataMember]
     public long? JobEntityKey { get; set; }
@@ -94,20 +108,67 @@
     [DataMember]
     public bool RouteAllUnassignedOrders { get; set; }
 
+    /// <summary>
+    /// Groups of unassigned orders.  Kept when the options are reset.
+    /// </summary>
     [DataMember]
     public List<UnassignedOrderGroup> UnassignedOrderGroups {get; set;}
 
     [DataMember]
     public List<Order> UnassignedOrders { get; set; }
 
-        #endregion
+    #endregion
 
-        /// <summary>
-        /// Sets the default values of the object if there is no previously saved block in the settings file
-        /// </summary>
-        /// <remarks>This method is called when the user settings are retrieved from around Apex.</remarks>
-        public override void SetDefaults()
+    /// <summary>
+    /// Creates settings whose options hold their defaults.
+    /// </summary>
+    public CreateRoutesViewSettings()
     {
+      ApplyDefaultOptions();
+    }
+
+    /// <summary>
+    /// Sets every option to its default, either because there is no previously saved block in the settings file
+    /// or to reset the options of an object that is already in use.
+    /// </summary>
+    /// <remarks>
+    /// This method is called when the user settings are retrieved from around Apex.  The selected passes, the job
+    /// key and the unassigned orders are left as they are.
+    /// </remarks>
+    public override void SetDefaults()
+    {
+      ApplyDefaultOptions();
+    }
+
+    /// <summary>
+    /// Sets the defaults before a saved block is read into the object.
+    /// </summary>
+    /// <remarks>
+    /// The data contract serializer runs neither constructors nor property initializers.  An option that is missing
+    /// from the saved block keeps the default set here, all others are overwritten with their saved value.
+    /// </remarks>
+    [OnDeserializing]
+    private void OnSavedBlockDeserializing(StreamingContext context)
+    {
+      ApplyDefaultOptions();
+    }
+
+    /// <summary>
+    /// Defines the defaults of all options.  A new option needs its default here and nowhere else.
+    /// </summary>
+    private void ApplyDefaultOptions()
+    {
+      UnassignUnlockedOrders = false;
+      FixOrderToDate = false;
+      ConsiderOnlyMyOrders = false;
+      IgnoreOrderUrgency = false;
+      IgnoreOrderRestrictiveness = false;
+      RouteModifiedOrders = true;
+      PassProcessingOption = default(PassProcessingType);
+      PreferSeedByFarthest = false;
+      StreetNetworkOptimize = false;
+      StreetNetworkSeedSelection = false;
+      RouteAllUnassignedOrders = false;
       IgnoreFlags = RoutingParameters.GetDefaultIgnoreFlags();        
     }
 
